The IPL SRM section gives smf90spt and smf90sdt only as points in time. Anyone who wants to know how old each was at smf90ipt has to subtract them by hand and deal with missing values and reversed order. Offer both ages directly on the section: positive when the timestamp comes before smf90ipt, negative when it comes after, and absent when either time is absent.

Today the section exposes smf90spt and smf90sdt in two forms each: a nullable ZonedDateTime from Binary8xStckTime and a nullable unsigned value from ConvertUnsignedBinary8, at offsets 40 and 72. Neither form says how far the timestamp lies from smf90ipt, which is the natural reference point in the same section. A report that wants that distance has to work it out itself, once per timestamp, and has to settle the sign and the missing-value case every time.

The raw values look like a tempting shortcut, but they are a poor basis. They are unsigned, so if smf90ipt is the earlier one the subtraction wraps in ordinary unchecked code: a raw 5 minus a raw 7 gives 18446744073709551614 instead of minus 2. The caller would also have to know the unit of the raw count. I prefer to start from the typed getters, turn both sides into an Instant and subtract, which yields a NodaTime Duration that carries its own sign and unit. Going through Instant also means the zone attached to either ZonedDateTime has no influence on the answer. Another benefit is that the new properties hold no offsets, so the remark that moving a timestamp means editing both of its getters stays correct.

I put each property directly after the raw getter of its timestamp and call them smf90sptBeforeIpt and smf90sdtBeforeIpt, so the name tells the reader which direction is positive. Both go through one private helper, elapsed, so the sign and null rules exist in one place. The result is a nullable Duration, in keeping with the nullable getters beside it. I do not clamp negative results to zero: a timestamp later than smf90ipt is information, and hiding it would make odd records look normal.

Take smf90spt at 2024-03-01T10:00Z and smf90ipt at 2024-03-03T10:00Z. At present a caller receives the first moment from smf90spt and must do the rest; with the new property smf90sptBeforeIpt gives two days. If smf90sdt is 2024-03-03T11:00Z with the same smf90ipt, smf90sdtBeforeIpt gives minus one hour. If either typed getter returns null, the result is null, never a zero that could be mistaken for equal times. Whether Binary8xStckTime returns null for an all-zero field or for a section that is too short still has to be checked; the helper simply passes on whatever absence it reports.

The existing getters keep their types and offsets, so code that reads them should see no difference. A test should build a section with known timestamps and pin down the positive case, the negative case, equal times giving a zero Duration, and null when either side is absent. It should also use different values for smf90spt and smf90sdt, so that a mix-up between the two properties would show.

@@ -48,14 +48,37 @@
         /// </summary>
         public ZonedDateTime? smf90spt { get { return data.Binary8xStckTime(40); } }
         public ulong?         smf90sptRawValue { get { return data.ConvertUnsignedBinary8(40); } }
+        /// <summary>
+        /// Time from smf90spt to smf90ipt. Negative when smf90spt is the later of the two, and
+        /// null when either timestamp is null.
+        /// </summary>
+        public Duration?      smf90sptBeforeIpt { get { return elapsed(smf90spt, smf90ipt); } }
         public string        smf90spu { get { return data.ConvertEbcdic( 48,  8); } }
         public string        smf90sps { get { return data.ConvertEbcdic( 56,  8); } }
         public string        smf90sdn { get { return data.ConvertEbcdic( 64,  8); } }
         public ZonedDateTime? smf90sdt { get { return data.Binary8xStckTime(72); } }
         public ulong?         smf90sdtRawValue { get { return data.ConvertUnsignedBinary8(72); } }
+        /// <summary>
+        /// Time from smf90sdt to smf90ipt, with the same sign and null rules as
+        /// smf90sptBeforeIpt.
+        /// </summary>
+        public Duration?      smf90sdtBeforeIpt { get { return elapsed(smf90sdt, smf90ipt); } }
         public string        smf90sdu { get { return data.ConvertEbcdic( 80,  8); } }
         public string        smf90sds { get { return data.ConvertEbcdic( 88,  8); } }
         #endregion
+
+        /// <summary>
+        /// Subtracts as instants, so the zones of the two values do not matter. The raw values are
+        /// unsigned and would wrap around when "to" is earlier than "from".
+        /// </summary>
+        private static Duration? elapsed(ZonedDateTime? from, ZonedDateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return to.Value.ToInstant() - from.Value.ToInstant();
+        }
 
         public static IplSrmSection create(byte[] Data, int offset, int length)
         {
